The message details pane colours lines red, amber or yellow, but never says why. A user who sees a yellow Pressure line cannot tell which validity bit is clear, or whether no validity flag was found at all, in which case every checked field turns yellow. A red PingNumber line gives no hint of the discontinuity that caused it. Each coloured line should explain itself on hover: the rule it broke, the flag bit and its meaning, or the discontinuity text. A missing or unreadable flag should be called out. The colours and the conditions that pick them must not change.

The converter builds one Paragraph per line of the details text and starts each with a white background. A series of checks then overwrites the background. TimeSince1970, PingNumber and MessageSource lines are coloured when the matching discontinuity string names them. On bathymetric data, a NumberOfSamples of 0 is red. On sonar data, about a dozen fields turn yellow when their bit in the validity flag is clear. Group coordinates, heading, data format, pulse power, ADC maximum and sample count each have a value rule that turns the line red or amber. On bathymetric status, four fields follow bits 0 to 3 of the "Valid Flags" value.

All the knowledge of what a colour means lives in the code. The mapping from bits to fields sits only in a comment block, so the user sees a yellow "Altitude :" line and has to guess. The discontinuity strings passed in as values[1] to values[3] probably carry a useful description, yet they only choose a colour and are then thrown away. The worst case is the validity flag. When no flag line is found, or its hex value does not parse, validityFlag stays 0 and every field checked against a bit turns yellow. That looks exactly like a message whose flag really is 0, although the two situations mean very different things.

Paragraph is a FrameworkContentElement, so it has a ToolTip property. Setting that property next to the background lets the pane explain every coloured line without changing the layout or the colours. The rule I want is simple: whenever a check sets a colour, it also sets a reason, and a later check replaces both. The existing comment already says later checks overwrite the background, so a field check wins over a discontinuity colour. The tooltip then always describes the colour on screen and never one that was overwritten. I also considered collecting every reason that fired, but then the tooltip could list causes for colours that are no longer visible, which is more confusing than helpful.

I need two small local delegates defined just before the read loop, in the style of the helper delegates already in the method. The first, Mark, takes a paragraph, a colour and a reason, sets the background to a new SolidColorBrush and sets ToolTip. The second, MarkIfNotValid, takes a paragraph, a bit index and a meaning. It returns false when bit (1 << index) of validityFlag is set. Otherwise it marks the line yellow with a reason such as "ValidityFlags bit 4 is clear: PRESSURE is not meaningful" and returns true. Passing the bit index instead of the mask lets the tooltip name the bit, so the code cannot disagree with the text. The return value matters because GroupCoord and Heading do further value checks only when the bit is set. Writing those blocks as "if (!MarkIfNotValid(...)) { ... }" reproduces the old if/else exactly.

I thought about going further: turning the sonar checks into a table of label, bit and meaning entries walked by one loop. The code does invite that, since the blocks are nearly identical. But the Depth exclusion, the two-label Pitch/Roll match, and the follow-up checks on GroupCoord and Heading would each need a special case in such a table. Evaluation order also matters, because a later check overwrites an earlier one. Keeping the present if-chain and collapsing each yellow block to one call keeps the order and every match condition visibly the same. It still removes the repeated mask arithmetic, where a mistyped power of two could slip in unnoticed.

To tell a missing flag from a clear bit, I track whether a value was actually parsed. A new boolean, validityFlagRead, starts false and is set right after the successful ushort.Parse inside FindDataValidityFlag. The catch path and the "no line found" path leave it false, just as they leave validityFlag at 0. When it is false, MarkIfNotValid appends a second line to the tooltip saying that no readable value was found, so every bit counts as clear. The comment above the initialisation of validityFlag gains a clause about this.

The tooltip should name the flag the way the details text does: "ValidityFlags" for sonar and "Valid Flags" for bathymetric status. The name starts from isSonar, which matches the loop, where the isSonar branch comes before the isBathyStatus branch. After a successful parse it is taken from the prefix that matched: the text before the colon, trimmed. "ValidityFlags : 0x" gives "ValidityFlags" and "Valid Flags: 0x" gives "Valid Flags". If a text somehow held both markers, both flag reads run and the last one to parse supplies the value. Taking the name from that same parse keeps the two in step. Both new variables must be declared after isSonar, and before FindDataValidityFlag captures them.

Because isSonar is declared a few lines below the comment and assignment of validityFlag, I place the declarations after isBathyStatus. The comment change and the declarations are close enough to go in one place.

For the discontinuity lines the reason is the discontinuity string itself. The flags that lead to colouring already require it to be non-blank, so a null tooltip cannot occur there. The amber used for MessageSource, Heading, DataFormat and PulsePower is currently written as Color.FromRgb(255, 190, 0) in four places. I hold it in one local, amber, so the calls stay short and the shade cannot drift.

The value-rule reasons have to match the real conditions, including what the parse helpers do on bad input. getNumberIntValue, getNumberValue and getShortValue all return 0 when parsing fails. So "NumberOfSamples is 0 or unreadable", "Samples is 0 or unreadable" and "Group coordinate is 0 or unreadable" are the honest wording. PulsePower is amber below 100, and a failed parse gives 0, so its reason says "below 100 or unreadable". ADCMax is red for values of 32000 and above or below 10, and an unreadable value reads as 0. DataFormat is amber only above 255, and an unparsable value reads 0 and is not flagged, so its reason is just "DataFormat is above 255". Heading turns amber when the text up to the next space is blank, does not parse or is 0, hence "Heading is missing, unreadable or 0".

Two examples show the difference. Take a sonar message with "ValidityFlags : 0x0008" and a line "Heading : 0 deg". Bit 3 is set, so today the line turns amber and nothing more. Afterwards it is the same amber with the tooltip "Heading is missing, unreadable or 0". Now take a sonar message with no ValidityFlags line and a line "Pressure : 12.3". Today validityFlag stays 0 and the line is yellow. Afterwards it is still yellow, and hovering shows "ValidityFlags bit 4 is clear: PRESSURE is not meaningful" followed by a line saying no readable ValidityFlags value was found. With "Valid Flags: 0x0005" in a bathymetric status message, the GGKStatus line is yellow with "Valid Flags bit 1 is clear: GGKStatus is not flagged valid". GGAStatus, whose bit is set, stays white with no tooltip.

Some things must stay as they are. White lines get no tooltip, since Mark is only called where a colour was set before. Blank details still give an empty document. Every bit index matches the old mask: 0 to 6 for 1 to 64, 8 for 256, 9 for 512, 10 to 12 for 1024 to 4096, and 14 for 16384. The Depth test still excludes "StartDepth :", and Pitch and Roll still share bit 5. The bitfield comment block stays as the overview, with the meanings now repeated at each call.

A test should check that each coloured paragraph's ToolTip matches its Background source, including the overwrite case: a line that is both discontinuous and invalid by a field check should carry the field check's reason. It should cover the missing-flag note with no flag line and with a five-digit hex value that overflows ushort. A parsed flag of 0x0000 should give the bit reason without the note. The test should also check that the flag name follows the prefix that parsed.

@@ -41,12 +41,18 @@
 				using (StringReader sr = new StringReader(details))
 				{
 					// Stays 0 when no flag line is found or its value fails to parse, so every
-					// field checked against a bit is then marked yellow.
+					// field checked against a bit is then marked yellow, and its tooltip says that
+					// no readable flag was found.
 					validityFlag = 0;
 
 					bool isBathy = details.Contains("BATHYMETRIC_MESSAGE_DATA");
 					bool isSonar = details.Contains("SONAR_MESSAGE_DATA");
 					bool isBathyStatus = details.Contains("BATHYMETRIC_MESSAGE_STATUS");
+
+					// Whether a flag value was parsed, and the name of the flag it came from, so a
+					// tooltip can tell a clear bit from a missing flag.
+					bool validityFlagRead = false;
+					string validityFlagName = isSonar ? "ValidityFlags" : "Valid Flags";
 
 					// Returns the text between the first prefix and the next delimiter. It is
 					// empty when either is missing or nothing lies between. E.g. "Valid Flags:
@@ -81,6 +87,8 @@
 								// it. More than four hex digits overflow ushort and land in the
 								// catch, leaving the flag unchanged.
 								validityFlag = ushort.Parse(str, System.Globalization.NumberStyles.HexNumber);
+								validityFlagRead = true;
+								validityFlagName = prefix.Substring(0, prefix.IndexOf(':')).Trim();
 							}
 							catch
 							{
@@ -122,10 +130,39 @@
 						return value;
 					};
 
+					Color amber = Color.FromRgb(255, 190, 0);
+
+					// Sets a line's colour together with a tooltip giving the reason for it.
+					Action<Paragraph, Color, string> Mark = delegate(Paragraph p, Color color, string reason)
+					{
+						p.Background = new SolidColorBrush(color);
+						p.ToolTip = reason;
+					};
+
+					// Marks a line yellow when the given bit of the validity flag is clear, with a
+					// tooltip naming the flag, the bit and what a clear bit means. Returns true when
+					// the line was marked, so further checks run only on fields the flag calls valid.
+					Func<Paragraph, int, string, bool> MarkIfNotValid = delegate(Paragraph p, int bitIndex, string meaning)
+					{
+						if ((validityFlag & (1 << bitIndex)) != 0)
+						{
+							return false;
+						}
+
+						string reason = validityFlagName + " bit " + bitIndex + " is clear: " + meaning;
+						if (!validityFlagRead)
+						{
+							reason += Environment.NewLine + "No readable " + validityFlagName + " value was found, so every bit counts as clear.";
+						}
+						Mark(p, Colors.Yellow, reason);
+						return true;
+					};
+
 					String line;
 
-					// Later checks overwrite the background set by earlier ones, so a field check
-					// wins over a discontinuity colour on the same line.
+					// Later checks overwrite the colour and tooltip set by earlier ones, so a field
+					// check wins over a discontinuity colour on the same line, and the tooltip always
+					// explains the colour shown.
 					while ((line = sr.ReadLine()) != null)
 					{
 						Paragraph para = null;
@@ -137,7 +174,7 @@
 						{
                             if (isTimeDiscontinuousBySS)
                             {
-                                para.Background = new SolidColorBrush(Colors.Red);
+                                Mark(para, Colors.Red, timeDiscontinuityBySS);
                             }
                         }
 
@@ -145,7 +182,7 @@
 						{
                             if (isPingNumberDiscontinuous)
                             {
-                                para.Background = new SolidColorBrush(Colors.Red);
+                                Mark(para, Colors.Red, pingDiscontinuity);
                             }
                         }
 
@@ -153,7 +190,7 @@
 						{
                             if (isTimeDiscontinuousBySrc)
                             {
-                                para.Background = new SolidColorBrush(Color.FromRgb(255, 190, 0));
+                                Mark(para, amber, timeDiscontinuityBySrc);
                             }
                         }
 
@@ -161,7 +198,7 @@
 						{
 							if (line.Contains("NumberOfSamples : ") && (getNumberIntValue(line, "NumberOfSamples : ") == 0))
 							{
-								para.Background = new SolidColorBrush(Colors.Red);
+								Mark(para, Colors.Red, "NumberOfSamples is 0 or unreadable");
 							}
 						}
 						else if (isSonar)
@@ -183,44 +220,30 @@
 
 							if ((line.Contains("GroupCoordX :") | (line.Contains("GroupCoordY :"))))
 							{
-								if ((validityFlag & 1) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
-								else
+								if (!MarkIfNotValid(para, 0, "GPS_POSITION is not meaningful"))
 								{
 									// Both prefixes are 13 characters, so either call parses the
 									// same slice. A zero X or Y coordinate marks the line red.
 									if ((getNumberValue(line, "GroupCoordX :") == 0) || (getNumberValue(line, "GroupCoordY :") == 0))
 									{
-										para.Background = new SolidColorBrush(Colors.Red);
+										Mark(para, Colors.Red, "Group coordinate is 0 or unreadable");
 									}
 								}
 							}
 
 							if (line.Contains("NMEACourse :"))
 							{
-								if ((validityFlag & 2) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 1, "NMEA_COURSE is not meaningful");
 							}
 
 							if (line.Contains("NMEASpeed :"))
 							{
-								if ((validityFlag & 4) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 2, "NMEA_SPEED is not meaningful");
 							}
 
 							if (line.Contains("Heading :"))
 							{
-								if ((validityFlag & 8) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
-								else
+								if (!MarkIfNotValid(para, 3, "HEADING is not meaningful"))
 								{
 									// The heading runs to the next space. It turns amber when no
 									// space follows the value, or when the value does not parse or
@@ -228,82 +251,55 @@
 									string str = GetNumberString(line, "Heading : ", " ");
 									ushort value = 0;
 									if (string.IsNullOrWhiteSpace(str) || !ushort.TryParse(str, out value) || (value == 0))
-										para.Background = new SolidColorBrush(Color.FromRgb(255, 190, 0));
+										Mark(para, amber, "Heading is missing, unreadable or 0");
 
 								}
 							}
 
 							if (line.Contains("Pressure :"))
 							{
-								if ((validityFlag & 16) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 4, "PRESSURE is not meaningful");
 							}
 
 							if (line.Contains("Pitch :") || line.Contains("Roll :"))
 							{
-								if ((validityFlag & 32) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 5, "PITCH and ROLL are not meaningful");
 							}
 
 							if (line.Contains("Altitude :"))
 							{
-								if ((validityFlag & 64) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 6, "ALTITUDE is not meaningful");
 							}
 
 							if (line.Contains("WaterTemperature :"))
 							{
-								if ((validityFlag & 256) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 8, "TEMPERATURE is not meaningful");
 							}
 
 							// Excludes StartDepth, which would otherwise match this test.
 							if (line.Contains("Depth :") && !line.Contains("StartDepth :"))
 							{
-								if ((validityFlag & 512) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 9, "DEPTH is not defined");
 							}
 
 							if (line.Contains("Annotation :"))
 							{
-								if ((validityFlag & 1024) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 10, "ANNOTATION is not defined");
 							}
 
 							if (line.Contains("CableOut :"))
 							{
-								if ((validityFlag & 2048) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 11, "CABLE_OUT is not meaningful");
 							}
 
 							if (line.Contains("KP :"))
 							{
-								if ((validityFlag & 4096) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 12, "KP is not meaningful");
 							}
 
 							if (line.Contains("SoundSpeed :"))
 							{
-								if ((validityFlag & 16384) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 14, "SOUND SPEED is not meaningful");
 							}
 
 							if (line.Contains("DataFormat : "))
@@ -312,12 +308,12 @@
 								// above 255 are.
 								Int16 dataFormat = getShortValue(line, "DataFormat : ");
 								if (dataFormat > 255)
-									para.Background = new SolidColorBrush(Color.FromRgb(255, 190, 0));
+									Mark(para, amber, "DataFormat is above 255");
 							}
 
 							if (line.Contains("PulsePower : ") && (getShortValue(line, "PulsePower : ") < 100))
 							{
-								para.Background = new SolidColorBrush(Color.FromRgb(255, 190, 0));
+								Mark(para, amber, "PulsePower is below 100 or unreadable");
 							}
 
 							if (line.Contains("ADCMax : "))
@@ -327,47 +323,35 @@
 								// value reads as 0 and is marked red.
 								if ((adc >= 32000) || (adc < 10))
 								{
-									para.Background = new SolidColorBrush(Colors.Red);
+									Mark(para, Colors.Red, "ADCMax is below 10 or at least 32000, or unreadable");
 								}
 							}
 
 							if (line.Contains("Samples : ") && (getNumberIntValue(line, "Samples : ") == 0))
 							{
-								para.Background = new SolidColorBrush(Colors.Red);
+								Mark(para, Colors.Red, "Samples is 0 or unreadable");
 							}
 						}
 						else if (isBathyStatus)
 						{
 							if (line.Contains("GGAStatus :"))
 							{
-								if ((validityFlag & 1) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 0, "GGAStatus is not flagged valid");
 							}
 
 							if (line.Contains("GGKStatus :"))
 							{
-								if ((validityFlag & 2) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 1, "GGKStatus is not flagged valid");
 							}
 
 							if (line.Contains("Satellites :"))
 							{
-								if ((validityFlag & 4) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 2, "Satellites is not flagged valid");
 							}
 
 							if (line.Contains("DilutionOfPrecision :"))
 							{
-								if ((validityFlag & 8) == 0)
-								{
-									para.Background = new SolidColorBrush(Colors.Yellow);
-								}
+								MarkIfNotValid(para, 3, "DilutionOfPrecision is not flagged valid");
 							}
 						}
 
